When the cash voucher report cannot be produced correctly, it should say why. Today an unrecognised voucher type choice quietly becomes a report of every voucher. A query result lacking expected columns is never checked, and an amount or line count that cannot be converted fails without naming the voucher or column. Printing gives the same no-data error for every bad request. Loading should stop with an error identifying the choice, the missing columns or the offending cell. The print error should keep its text but carry the actual cause. "All" and blank choices must still load everything.

I start with the most misleading case, because it does not look like a failure at all. GetVoucherType ends in a bare return null whose own comment says it covers "all" and any unrecognised value. LoadData passes that null on as "no voucher-type filter". A choice the method does not understand therefore produces a complete, plausible-looking report of all vouchers, and on a money report that is worse than an error.

Take a choice of "transfer", assuming it is none of the three values the filter offers. Under the present lines GetVoucherType returns null and the load carries on as if the user had asked for everything. Under the new lines it throws an InvalidOperationException whose message is the localised load-failed text followed by "Unknown voucher type choice 'transfer'." The user sees a failed load rather than wrong figures, and whoever reads the exception knows which value was at fault.

Null still has a legitimate meaning, so I have to be exact about what keeps producing it. The "all" value does, obviously, and so does a blank choice, because an empty selection is most naturally read as no restriction. I compare the "all" value without regard to case. A differently cased "all" gives null today, and the result is right, so turning it into an error would punish input that already works.

I do not extend that leniency to the receipt and payment values. Accepting other casings there would change which filter gets applied, which is a separate decision from reporting an unusable one. After this change a miscased receipt value stops the load instead of silently widening it, and that is the behaviour being asked for.

The second gap is the shape of the table. LoadData goes straight from having rows to summing them, with no check that the columns it is about to read exist. What the RowValues readers do with an absent column is something I still have to check. They either throw something generic or hand back a default, and the default is the nastier outcome, since a missing receipts column would then probably show up as a column of zeros with a zero total.

So I check the columns once, before the first row is read. The two modes read different sets: line details need the account name, amount and notes, while the register needs the line count and the four money columns. EnsureColumns holds one list per mode and gathers every missing name before it throws. If a register table arrives without its payments and signed net columns, the message names GetVouchersRegister and both columns together, instead of revealing them one at a time over two attempts.

The check sits after the point where an empty result has already returned. A table without rows is an ordinary "nothing found" answer, and I do not want to turn that into a fault because it happens to come back without columns. The cost is that a badly shaped empty table goes unnoticed until there is data, which I accept because no figure can be wrong in that case.

The third gap is a single bad cell. The amounts and the line count are read by direct calls to RowValues.GetDecimal and RowValues.GetInt, so any conversion exception they raise leaves LoadData without saying which voucher or column it came from. With hundreds of rows in a date range that is close to useless. If the amount cell of voucher 1047 holds "12x" and the reader throws a FormatException, the new message names voucher 1047, the column and the value '12x', and keeps the original exception as the inner one.

I considered wrapping the whole body of the row loop in one try block. It would be shorter to write, but it could only name the voucher, not the column, and it would also catch failures that have nothing to do with reading a cell. Routing the numeric reads through ReadCell keeps the column name at hand. The filter lets through only FormatException, InvalidCastException and OverflowException, so a cancellation or a genuine programming error still surfaces untouched.

If RowValues turns out to swallow bad text and return zero, the ReadCell handler simply never fires and the figures are what they are today. I would rather not second-guess the reader by parsing cells again here, because two sets of conversion rules for the same value would be bound to drift apart. That behaviour belongs in the reader itself and should be looked at there.

Printing has the opposite problem: it does fail, but three situations share one sentence. The lines throw the no-data text when nothing was loaded, when the payload is some other type, and when the payload is fine but the query is missing. In the last case there is data, so the text points in the wrong direction. I keep the outer exception type and its localised text, because that is probably what ends up on screen, and attach an inner exception that states which of the three it was.

That choice also settles the wording question. I have no localised strings for these new causes, and the details are column names, method names and raw values that matter mainly to whoever investigates. For load faults I therefore lead with the existing OpsCashVouchersLoadFailed text and append the technical part in English. I reuse InvalidOperationException, which the print path already throws, so there is no new exception type to handle. It is worth confirming that the base surface treats any exception from LoadData as a failed load, which is probably so.

The comment above the GetVoucherType call also says that any other choice becomes null, which stops being true, so it has to change with the code. Nothing outside this surface needs to move. The aging report screens build AgingBuckets with their own boundaries and read ReportCaptions, and neither of those types takes part in loading or printing vouchers. Every new method is private to the surface.

Tests should pin the distinction between "no filter" and "bad filter": "all", a differently cased "all" and a blank choice load every voucher, receipt and payment map to 2 and 1, and anything else throws with the value in the message. A register table with two columns removed should name both, and an empty table without columns should still count as no data. For printing, a null payload, a payload of another type and a missing query should give the same outer text with three different inner messages.

@@ -203,8 +203,8 @@
 
             var payload = new DueStatement { Details = details };
 
-            // Receipt becomes 2, payment becomes 1 and any other choice becomes null, which is
-            // passed straight through to the query.
+            // Receipt becomes 2, payment becomes 1 and "all" or a blank choice becomes null, which
+            // is passed straight through to the query; an unknown choice stops the load.
             int? voucherType = GetVoucherType(query);
             int cashBoxAccountId = ReportQueryLookups.CashBoxAccountId(query);
             int counterAccountId = query.AccountId;
@@ -250,6 +250,9 @@
                 return payload;
             }
 
+            // Checked only once there are rows, so an empty result still counts as no data.
+            EnsureColumns(table, details);
+
             // Collects every amount shown in the grid so a single display format can be derived
             // from all of them; register rows add four values each, detail rows one.
             var amounts = new List<decimal>();
@@ -296,7 +299,7 @@
                 // column because the caption is already taken by the account name.
                 if (details)
                 {
-                    decimal amount = RowValues.GetDecimal(
+                    decimal amount = ReadAmount(
                         row,
                         UiStrings.AmountField());
 
@@ -316,25 +319,15 @@
                 {
                     // Register mode reads the voucher total, receipts, payments, signed net and
                     // line count, and accumulates each into its own grand total.
-                    decimal voucherAmount = RowValues.GetDecimal(
+                    decimal voucherAmount = ReadAmount(row, UiStrings.TotalAmountField());
+                    decimal receipts = ReadAmount(row, UiStrings.ReceiptsField());
+                    decimal payments = ReadAmount(row, UiStrings.PaymentsField());
+                    decimal signedNet = ReadAmount(row, UiStrings.SignedNetField());
+
+                    int lines = ReadCell(
                         row,
-                        UiStrings.TotalAmountField());
-
-                    decimal receipts = RowValues.GetDecimal(
-                        row,
-                        UiStrings.ReceiptsField());
-
-                    decimal payments = RowValues.GetDecimal(
-                        row,
-                        UiStrings.PaymentsField());
-
-                    decimal signedNet = RowValues.GetDecimal(
-                        row,
-                        UiStrings.SignedNetField());
-
-                    int lines = RowValues.GetInt(
-                        row,
-                        UiStrings.LineCountField());
+                        UiStrings.LineCountField(),
+                        (source, field) => RowValues.GetInt(source, field));
 
                     // The line count is stored as decimal so it goes through the same value path
                     // as the amounts; it is not added to the amounts list and so does not affect
@@ -420,6 +413,94 @@
             return payload;
         }
 
+        /// <summary>
+        /// Stops the load when the table lacks a column this mode reads, naming the query and all
+        /// missing columns at once.
+        /// </summary>
+        private static void EnsureColumns(DataTable table, bool details)
+        {
+            string[] fields = details
+                ? new[]
+                {
+                    UiStrings.VoucherNumberField(), UiStrings.DateField(),
+                    UiStrings.TypeNameField(), UiStrings.UserNameField(),
+                    UiStrings.CashBoxNameField(), UiStrings.AccountNameField(),
+                    UiStrings.AmountField(), UiStrings.NotesField()
+                }
+                : new[]
+                {
+                    UiStrings.VoucherNumberField(), UiStrings.DateField(),
+                    UiStrings.TypeNameField(), UiStrings.UserNameField(),
+                    UiStrings.CashBoxNameField(), UiStrings.LineCountField(),
+                    UiStrings.TotalAmountField(), UiStrings.ReceiptsField(),
+                    UiStrings.PaymentsField(), UiStrings.SignedNetField()
+                };
+
+            List<string> missing =
+                fields.Where(field => !table.Columns.Contains(field)).ToList();
+
+            if (missing.Count > 0)
+            {
+                string source = details
+                    ? nameof(OpsCashReports.GetVouchersDetails)
+                    : nameof(OpsCashReports.GetVouchersRegister);
+
+                throw LoadFault(
+                    source + " returned no column: " + string.Join(", ", missing) + ".",
+                    null);
+            }
+        }
+
+        private static decimal ReadAmount(DataRow row, string field)
+        {
+            return ReadCell(row, field, (source, name) => RowValues.GetDecimal(source, name));
+        }
+
+        /// <summary>
+        /// Reads one cell and turns a conversion failure into an error that names the voucher, the
+        /// column and the stored value.
+        /// </summary>
+        private static T ReadCell<T>(DataRow row, string field, Func<DataRow, string, T> read)
+        {
+            try
+            {
+                return read(row, field);
+            }
+            catch (Exception ex) when (
+                ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw LoadFault(
+                    "Voucher " + RowValues.GetString(row, UiStrings.VoucherNumberField())
+                    + ", column " + field
+                    + ": cannot read '" + Convert.ToString(row[field], Inv) + "'.",
+                    ex);
+            }
+        }
+
+        private static InvalidOperationException LoadFault(string detail, Exception inner)
+        {
+            return new InvalidOperationException(
+                UiStrings.OpsCashVouchersLoadFailed() + " " + detail,
+                inner);
+        }
+
+        /// <summary>
+        /// Describes why a print request was refused; used as the inner exception behind the
+        /// localized no-data message.
+        /// </summary>
+        private static InvalidOperationException PrintFault(object payload)
+        {
+            if (payload == null)
+            {
+                return new InvalidOperationException("No report result has been loaded.");
+            }
+
+            return new InvalidOperationException(
+                payload is DueStatement
+                    ? "The print request carries no query."
+                    : "Unexpected print payload type " + payload.GetType().Name + ".");
+        }
+
         protected override bool HasData(
             DueStatement result)
         {
@@ -498,7 +579,8 @@
                     if (payload == null || query == null)
                     {
                         throw new InvalidOperationException(
-                            MessageTexts.ReportNoData());
+                            MessageTexts.ReportNoData(),
+                            PrintFault(request.Payload));
                     }
 
                     // The print context uses the detail or register title, a subtitle rebuilt from
@@ -649,8 +731,18 @@
                 return 1;
             }
 
-            // Covers "all" and any unrecognised value, so no voucher-type filter is applied.
-            return null;
+            // "All" and a blank choice both mean that no voucher-type filter is applied.
+            if (string.IsNullOrWhiteSpace(selected)
+                || string.Equals(
+                    selected,
+                    UiStrings.AllValue(),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Any other value must not quietly widen the report to every voucher.
+            throw LoadFault("Unknown voucher type choice '" + selected + "'.", null);
         }
 
         private static string SelectedVoucherTypeTitle(
